Bosses have ready-made accessors for their hit points, skill points and pass time, already scaled to the chosen big map. Ordinary wave enemies have none. Code that wants a wave enemy's stats has to index the per-level enemy dictionary directly. It then has to apply the map money rate itself, and it fails on a level or index that does not exist. Please expose the same three stats for a wave enemy, selected by level and position in the wave and scaled by map like the boss values. Missing entries should give the same fallbacks as the boss accessors.

During Init, in boss mode, the table rows are grouped per level. Each level's last row is moved into actorsBoss and the remaining rows stay in actorsEmenyHasBossBattle[lvl] as the wave enemies. For the boss, the class offers a small family of accessors. GetBossData looks the actor up safely. GetBossHp and GetBossSkillPoint run the stored string through GetValueInBmt, which returns it unchanged for map 0 and multiplies it by the map's money rate otherwise. GetBossPassTime returns AtkCd unscaled, because for these actors AtkCd holds the table's pass_time.

Wave enemies get none of this. Besides Init, only GetEnemyCount and the IsBossBattleFunc delegate touch them. The battle code reads the raw list with BattleWrap.inst.actorsEmenyHasBossBattle[lvl], so any map scaling has to be repeated at the call site. An unknown level also throws there instead of falling back. The data is the same kind of BattleActor and is built by the same TableBossToBa, so there is no reason for the two kinds of enemy to be served differently.

I want a lookup by level and wave position, plus three value getters that mirror the boss ones. GetEnemyData(lvl, ind) fetches the level's list the same way GetEnemyCount does, through UtilsCollections.GetByKey. It returns the actor only when ind lies in the range 0 to Count - 1, and null otherwise. GetEnemyHp, GetEnemySkillPoint and GetEnemyPassTime take (lvl, ind, bmt). They return the scaled Hp, the scaled Sp and the unscaled AtkCd. Their fallbacks are the same as the boss getters: the shared zero string for the two string stats and 0f for the pass time. I keep bmt on the pass-time getter even though it is unused, as GetBossPassTime does, so the four pairs read the same at call sites.

I considered handing out the whole scaled list, or changing how Battle reads the dictionary. The first copies every actor on every call. The second reaches beyond this class. The battle code keeps working exactly as it does today, because the public dictionary and GetEnemyCount are left untouched. Per-item getters follow the pattern the boss already sets, and they route through the same private GetValueInBmt, so a later change to how maps scale values reaches both kinds of enemy.

Take level 3 with four rows A, B, C, D in table order. D becomes the boss, and A, B, C are the waves. Today, to get B's hit points on map 2, a caller indexes the list at 1, reads "Hp" and must multiply by the map 2 rate itself. Asking for level 9, if it has no rows, throws. With the new getters, GetEnemyHp(3, 1, 0) returns B's Hp string as stored. GetEnemyHp(3, 1, 2) returns it multiplied by GetBigMapMoneyRate for map 2. GetEnemyHp(3, 3, 0) and GetEnemyHp(9, 0, 0) both return "0", and GetEnemyPassTime(3, 3, 0) returns 0f. Index 3 is deliberately not the boss: the boss lives in actorsBoss and keeps its own getters.

Some edge cases need care. A level with a single row has an empty wave list, so GetEnemyData returns null for every index there. I extend the existing comment in the boss-selection delegate, which already explains that GetEnemyCount returns 0 for such a level, so that it says this too. A negative index must not reach the list indexer, hence the explicit lower bound. When boss battles are off, actorsEmenyHasBossBattle is never assigned. GetEnemyCount already passes it to GetByKey in that state, so GetByKey probably tolerates a null dictionary and the new lookup then yields null. That should still be checked. The flat actorsEmeny list of non-boss mode is not covered, because it has no level key to select by.

The class header comment lists what the class provides, so I add a sentence noting that boss and wave-enemy stats are available per level with the same map scaling. That way the header stays accurate.

A test should build the table with one level of four rows and check several things. GetEnemyData(lvl, 0..2) must return the first three rows in order, and index 3 and index -1 must return null. GetEnemyHp on map 0 must equal the row's Hp. On a non-zero map it must equal that Hp times the map's money rate, and it must match what GetBossHp does for the boss row. A single-row level must give "0", "0" and 0f from all three getters for any index.

@@ -4,7 +4,8 @@
  * level, taking each level's last row as the boss and the rest as wave enemies, or builds a flat
  * enemy list when boss battles are off. It then initializes BattleLvlManager and BattleManager and
  * installs the callbacks that SceneThingManager, BattleManager and AtkSpeedManager query.
- * SetComponent needs the curBattle that BattleManager.Init creates.
+ * SetComponent needs the curBattle that BattleManager.Init creates. Boss and wave enemy stats can
+ * be read per level, with hit points and skill points scaled by the requested map.
  */
 using System.Collections.Generic;
 
@@ -68,7 +69,7 @@
 				UtilsCollections.DicDoSomething(actorsEmenyHasBossBattle, delegate(int k, List<BattleActor> v)
 				{
 					// A level with a single row ends up with no wave enemies, so GetEnemyCount
-					// returns 0 for it.
+					// returns 0 for it and GetEnemyData returns null for any index.
 					BattleActor boss = v[v.Count - 1];
 					v.Remove(boss);
 					actorsBoss[k] = boss;
@@ -142,6 +143,17 @@
 		return null;
 	}
 
+	public BattleActor GetEnemyData(int lvl, int ind)
+	{
+		// Wave enemies keep table order; the boss row is not part of this list.
+		List<BattleActor> enemies = UtilsCollections.GetByKey(actorsEmenyHasBossBattle, lvl);
+		if (enemies != null && ind >= 0 && ind < enemies.Count)
+		{
+			return enemies[ind];
+		}
+		return null;
+	}
+
 	public string GetBossHp(int lvl, int bmt)
 	{
 		BattleActor bossData = GetBossData(lvl);
@@ -169,6 +181,37 @@
 		if (bossData != null)
 		{
 			return GetValueInBmt(bossData.Sp, bmt);
+		}
+		return zero;
+	}
+
+	public string GetEnemyHp(int lvl, int ind, int bmt)
+	{
+		BattleActor enemyData = GetEnemyData(lvl, ind);
+		if (enemyData != null)
+		{
+			return GetValueInBmt(enemyData.Hp, bmt);
+		}
+		return zero;
+	}
+
+	public float GetEnemyPassTime(int lvl, int ind, int bmt)
+	{
+		BattleActor enemyData = GetEnemyData(lvl, ind);
+		if (enemyData != null)
+		{
+			// Like the boss, AtkCd holds the table's pass_time and is not scaled by map.
+			return enemyData.AtkCd;
+		}
+		return 0f;
+	}
+
+	public string GetEnemySkillPoint(int lvl, int ind, int bmt)
+	{
+		BattleActor enemyData = GetEnemyData(lvl, ind);
+		if (enemyData != null)
+		{
+			return GetValueInBmt(enemyData.Sp, bmt);
 		}
 		return zero;
 	}
